A results row has nothing of its own to show for a player's avatar. While the picture loads, the images keep whatever they had, and when no picture comes back they are all hidden, leaving a gap in the row. Let designers optionally choose a default picture for the row, shown during loading and whenever no avatar is available. Rows without one must look as they do today.

LoadUserAvatar touches the avatar images only once, after GetUserAvatarAsync has returned and the token has been checked again. Until then every Image in playerAvatars keeps its earlier state: the prefab's sprite on first use, or a previous player's face if the row is being filled a second time. When the provider hands back null, the ForEach deactivates every image, so the row ends up with an empty avatar spot. Both come from the same gap, which is that the row knows no picture other than the one it is waiting for.

I want an optional serialized Sprite next to the avatar containers, since the choice belongs to whoever sets up the prefab. The alternative is to have the avatar provider return a default picture instead of null, but that would probably affect other screens that use it, and it would do nothing for the time spent waiting. Keeping the choice in the row covers both moments. The loop that activates the images and assigns the sprite is then needed twice, so it moves into a small ShowAvatar helper with the same rule as now: a null sprite hides the images, any other sprite is assigned and made visible.

Take a row whose load returns null. Today each image gets SetActive(false). With a placeholder assigned, the images show it as soon as the load begins and still show it afterwards. With the field left empty, the first step is skipped and the final call receives null, so the images are hidden exactly as before. For a load that returns a real sprite, the end result is that sprite in either setup; only the waiting period differs. If the provider completes immediately, both assignments happen in the same call and the placeholder is never drawn.

Cancellation needs some care. The check after the await still stops a cancelled load from writing the sprite it fetched, but the placeholder has already been written by then, so the comment claiming that such a load writes no sprites has to be narrowed to the loaded one. If the load throws, control leaves the try block before the second ShowAvatar call, so the placeholder simply stays. The fallback uses an explicit null comparison instead of the ?? operator, because ?? bypasses Unity's own equality and would let a destroyed sprite through.

Initialize keeps its parameters, so the popup view that fills the current user's row needs no change. Tests should pin down four cases: a null result with and without a placeholder, a real sprite replacing the placeholder, and a load cancelled in flight leaving the placeholder in place. One more is worth having: images hidden by an earlier null result must become visible again when a later load starts with a placeholder assigned.

@@ -88,6 +88,13 @@
         private GameObject userAvatarContainer;
 
         /// <summary>
+        /// Optional. Shown while an avatar loads and whenever none is available. When it is left
+        /// unassigned, the avatar images are hidden if no avatar is available.
+        /// </summary>
+        [SerializeField]
+        private Sprite placeholderAvatar;
+
+        /// <summary>
         /// The token from Initialize, read when LoadUserAvatar starts.
         /// </summary>
         private CancellationToken _ct;
@@ -244,6 +251,19 @@
             }    
         }
 
+        private void ShowAvatar(Sprite sprite)
+        {
+            playerAvatars.ForEach(playerAvatar =>
+            {
+                // A null sprite hides every avatar image, so no earlier sprite is left showing.
+                playerAvatar.gameObject.SetActive(sprite != null);
+                if (sprite != null)
+                {
+                    playerAvatar.sprite = sprite;
+                }
+            });
+        }
+
         private async Task LoadUserAvatar(string avatarUrl, string avatarId)
         {
             // A local copy, so a later Initialize that replaces _ct does not change which token
@@ -251,21 +271,19 @@
             var refCt = _ct;
             try
             {
+                // Replaces any earlier avatar right away; without a placeholder the images keep
+                // their state until the load finishes.
+                if (placeholderAvatar != null)
+                {
+                    ShowAvatar(placeholderAvatar);
+                }
+
                 var avatarSprite = await LazySingleton<AvatarAssetsProvider>.Instance.GetUserAvatarAsync(avatarUrl, avatarId, refCt);
                 // Checked again after the await, so a load that was cancelled while in flight
-                // writes no sprites.
+                // does not write the sprite it loaded.
                 refCt.ThrowIfCancellationRequested();
 
-                playerAvatars.ForEach(playerAvatar =>
-                {
-                    // A null sprite hides every avatar image, so no earlier sprite is left
-                    // showing.
-                    playerAvatar.gameObject.SetActive(avatarSprite != null);
-                    if (avatarSprite != null)
-                    {
-                        playerAvatar.sprite = avatarSprite;
-                    }
-                });
+                ShowAvatar(avatarSprite != null ? avatarSprite : placeholderAvatar);
             }
             catch (OperationCanceledException)
             {
